The error provider can say whether there are errors and return the message for one control. It cannot list all controls that currently show an error and their messages. A form that wants to show a summary or focus the failing fields has to track this itself.

The class already records every control it marks in `_markedControls`, and `GetError` returns one control's message through the wrapped `ErrorProvider`. `HasErrors` only reports whether `errorCount` is above zero. `UnSetError` clears the message and resets the colour, but it leaves the control in `_markedControls`. So the set only grows until `ClearAll` runs, and it cannot be read as "the controls that have an error now". The form creates one instance of this class for itself. A caller that wants to build a summary dialog or move focus to the first bad field has no way to enumerate the current errors.

I will add a public method that returns the current errors as a `Dictionary<Control, string>`. That is the same shape the batch `SetError` overload accepts, so a caller can pass the result straight back. I want the set to stay tight, so `UnSetError` will also remove the control from `_markedControls`. `ClearAll` already iterates over `_markedControls.ToArray()`, so removing entries during that loop is safe, and its `_markedControls.Clear()` stays as is. The method still keeps only controls whose `GetError` is non-empty. That way the result leaves out a control even if its message is cleared on the underlying provider some other way. I could scan the container's controls recursively, but that would miss nothing the set misses and it costs more. The set is already maintained for exactly these controls.

Here is an example. After `SetError(textBox1, "A")`, `SetError(textBox2, "B")` and `UnSetError(textBox1)`, today `_markedControls` still holds both boxes and nothing exposes the messages. With the new code the set holds only `textBox2`, and the new method returns `{ textBox2: "B" }`, whose count of 1 equals `errorCount`. After `ClearAll` it returns an empty dictionary.

A test should check three things. The returned count equals the number of controls with errors after mixed set and unset calls. Replacing a control's message shows the new text once. The result is empty after `ClearAll`. The iteration order of a dictionary is not defined, so callers should not rely on it.

@@ -89,6 +89,16 @@
             return _errorProvider.GetError(control);
         }
         /// <summary>
+        /// Hent alle aktuelle fejlmeldinger, med kontrollen som nøgle.
+        /// </summary>
+        public Dictionary<Control, string> GetErrors()
+        {
+            // Only controls that still have a message are returned, so the result matches HasErrors.
+            return _markedControls
+                .Where(control => !string.IsNullOrEmpty(_errorProvider.GetError(control)))
+                .ToDictionary(control => control, control => _errorProvider.GetError(control));
+        }
+        /// <summary>
         /// Vis fejlmelding ved kontrollen <paramref name="control"/>.
         /// Hvis feltet er en TextBox eller Checkbox, så ændres feltets farve til MistyRose.
         /// </summary>
@@ -146,6 +156,8 @@
                 AdjustCounter(string.Empty);
             // Setting an empty string removes the error icon for this control.
             _errorProvider.SetError(control, string.Empty);
+            // The control no longer has an error, so it is no longer tracked as marked.
+            _markedControls.Remove(control);
             if (control is TextBox || control is CheckBox)
                 control.BackColor = Color.White;
         }
